Tapping the primary or secondary button of the generic modal always closes it, even when its action should leave the message on screen, such as a retry or opening a help page. Callers need to be able to ask, per button, for the modal to stay open after the action. Existing modals must behave as they do now, and a button with no action must still close.

Both click handlers in OnCreateDialog end the same way. The primary one invokes primaryAction and then calls dialog.Dismiss(), and the secondary one invokes secondaryAction if there is one and then calls dialog.Dismiss(). Nothing sits between the action and the close, so a caller has no say in whether the modal survives a tap. An action that should leave the message readable would have to build and show a second modal, which probably flickers and needs the same setup twice.

I want the choice to be per button, because a modal can reasonably keep its retry button open while the other one closes. Changing the callbacks from Action to something returning a bool would also express this, but callers pass plain lambdas and null to these constructors, and more overloads would make calls with null harder to resolve. SetDismissButton already sets the pattern of configuring an instance after construction, so I follow it with SetKeepOpenAfterAction, which stores two flags that start as false. An instance that never calls it dismisses after the action exactly as today.

The risk is trapping the user. The header says the dialog is non-cancelable, and that callbacks live only in memory while texts are restored from the Bundle. A recreated modal therefore has a visible button and no action behind it. If the flag alone decided, that button could do nothing at all. So the handler closes whenever the action is null, whatever the flag says. This also means the flags need no place in the saved state: they only matter while a callback exists, and both are lost together.

Take a modal whose primary text is "Retry" with a non-null action. Under the present lines one tap runs the action and closes the dialog. With SetKeepOpenAfterAction(true), the tap runs the action and the dialog stays, so a second tap runs it again; an action that must not overlap itself has to guard against that. With the same flag and a null action, the tap closes the dialog, as it does now. With SetKeepOpenAfterAction(false, true), primary closes and secondary stays open. When a button stays open, the caller has to provide a way out, either through another button or by calling Dismiss() on the modal, which at least one caller already does from its own callback.

Tests should pin down four cases for each of the two buttons: flag off with an action, flag on with an action, flag off without an action, and flag on without one. Only flag on with an action leaves the dialog showing. It is also worth checking that the action still runs before the close. The header comment names what shapes the dialog, so it has to mention the new method too.

@@ -1,7 +1,7 @@
 /*
  * Builds a rounded, non-cancelable Android dialog with a message and up to three text buttons,
- * shaped by the constructor used and by SetDismissButton. The constructors and SetDismissButton
- * only store texts, callbacks and a flag in fields. OnCreateDialog later reads those fields once
+ * shaped by the constructor used, by SetDismissButton and by SetKeepOpenAfterAction. All of them
+ * only store texts, callbacks and flags in fields. OnCreateDialog later reads those fields once
  * to set each button's visibility, text and click handler. Texts and the dismiss flag go through
  * the saved-state Bundle so a recreated fragment can restore them, while the callbacks live only
  * in memory.
@@ -106,6 +106,21 @@
             this.cancelButtonText = cancelButtonText;
         }
 
+        // Not saved in the Bundle: they only matter while the callbacks exist, and those are lost
+        // on recreation too.
+        private bool keepOpenAfterPrimary;
+        private bool keepOpenAfterSecondary;
+
+        /// <summary>
+        /// Chooses which buttons leave the dialog open after running their action. A button without
+        /// an action closes the dialog anyway. The caller must leave the user a way out: another
+        /// button that closes, or a call to Dismiss on this instance.
+        /// </summary>
+        public void SetKeepOpenAfterAction(bool primaryButton, bool secondaryButton = false) {
+            this.keepOpenAfterPrimary = primaryButton;
+            this.keepOpenAfterSecondary = secondaryButton;
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState) {
             // Restoring with "" defaults keeps the Length checks below from meeting null. For
             // example, a missing "secondaryButtonText" key yields "", which leaves the secondary
@@ -140,7 +155,11 @@
                 // showing.
                 _buttonPrimary.Click += (object sender, EventArgs e) => {
                     primaryAction?.Invoke();
-                    dialog.Dismiss();
+                    // Without an action the button must close, or a recreated dialog could not be
+                    // left.
+                    if (primaryAction == null || !keepOpenAfterPrimary) {
+                        dialog.Dismiss();
+                    }
                 };
             }
 
@@ -152,7 +171,10 @@
                     if (secondaryAction != null) {
                         secondaryAction();
                     }
-                    dialog.Dismiss();
+                    // Same rule as the primary button.
+                    if (secondaryAction == null || !keepOpenAfterSecondary) {
+                        dialog.Dismiss();
+                    }
                 };
             }
 
